The traced line only gets an extra corner vertex when the path turns by a fixed 45° or more. Let each tracer choose that turn angle, so a wide line can smooth gentler bends and a thin one can skip them. Lines nobody configures must look as they do today.

The corner check compares the dot product of the current and next directions with the sine of a quarter of pi, about 0.707. Since sine and cosine agree at 45°, that works as a cosine threshold, but only for that one angle. How much a strip pinches at a bend depends on its width and on how it is meant to look, and the width is already adjustable while the angle is baked into the drawing code.

I want the angle as a public field in degrees, next to the other public settings, starting at 45. Callers already set width, depth and spacing per tracer, so a per-instance value fits better than a shared constant. Degrees are easier to reason about than a raw dot product. The threshold then has to be a real cosine, because the sine shortcut is wrong for any other angle, and the local name should stop mentioning 45. The comments that state 45° as a fixed rule need to follow.

Take a 30° bend on segments longer than half the line width. Its dot product is about 0.866, above 0.707, so no vertex appears today or at the default. With the angle at 20 the threshold is about 0.940 and the bend gets its vertex. A 60° bend gives 0.5, which earns a vertex today; at 90 the threshold is about 0 and it no longer does.

Cosine turns back upward past 180°, so 270 would act like 90; I clamp to 0 to 180 before converting. At 180 only an essentially full reversal qualifies, so this is not a strict off switch. At 0 practically every eligible bend qualifies, still with at most one extra vertex per check. The length condition stays in place. A test should pin the 30° and 60° cases at the default and at 20 and 90, plus an out-of-range angle. I would avoid asserting on an exact 45° turn, where float rounding decides.

@@ -49,6 +49,13 @@
     private float               	m_PointMinDistanceSqr;
 
     public float                	m_PointDepth        = 0f;
+
+    /// <summary>
+    /// The turn, in degrees, from which UpdateLineRendererPointPosition adds a corner vertex.
+    /// Smaller values also cover gentler turns. It is clamped to 0-180 when used, and a change
+    /// shows at the next redraw.
+    /// </summary>
+    public float                	m_CornerAssistAngle = 45f;
 
     public float                	m_ScaledInputLimitLength    = float.PositiveInfinity;
     private bool                	m_IsCheckScaledInputLimitLength = false;
@@ -733,9 +740,10 @@
             // This is half the width squared, so the corner check runs only for segments longer
             // than half the line width.
             float   fLineWidthSqr   =   fLineWidthHalf   * fLineWidthHalf;
-            // sin 45° equals cos 45°, about 0.707. A dot product of unit vectors at or below it
-            // means the path turns by 45° or more.
-            float   fSinHalf45      =   Mathf.Sin( Mathf.PI * 0.25f );
+            // The cosine of the corner angle. A dot product of unit vectors at or below it means
+            // the path turns by that angle or more. The default 45° gives about 0.707.
+            float   fCornerAngle    =   Mathf.Clamp( m_CornerAssistAngle, 0f, 180f );
+            float   fCornerCos      =   Mathf.Cos( fCornerAngle * Mathf.Deg2Rad );
 
             for( int ii = 0; ii < iLineVertexNum; ++ii )
             {
@@ -752,11 +760,11 @@
                     {
                         // Needs a previous vertex so the current direction is known. For example,
                         // moving along (1,0,0) and then turning to (0,1,0) gives a dot product of
-                        // 0 ≤ 0.707, so a corner vertex is added.
+                        // 0 ≤ 0.707, so a corner vertex is added at the default angle.
                         vToNextPosDirection.Normalize();
 
-                        // 進行方向に対して45度以上曲がっていたら手前に補助的に座標を設定する
-                        if( Vector3.Dot( vNowPosDirection, vToNextPosDirection ) <= fSinHalf45 )
+                        // 進行方向に対して設定角度以上曲がっていたら手前に補助的に座標を設定する
+                        if( Vector3.Dot( vNowPosDirection, vToNextPosDirection ) <= fCornerCos )
                         {
                             // The corner vertex sits half a line width along the new direction.
                             // This keeps the strip from folding at a sharp turn.
